The file-playing tests only cover an empty temp file played on a form that is never shown. They cannot tell whether the size in the status text follows the file's real length. They never check that a successful play hides the selector, as the device buttons do. They also leave the temp file behind whenever an assertion fails. The modal-closing trick lives inside a single test, so there is no case showing the player still works after a failed open. Widen the coverage to include these cases.

Today `FilePlays` creates a temp file with `Path.GetTempFileName`, plays it on a form that is never shown, and expects "File " + file + " (0 bytes) - Running". Its comment says the "(0 bytes)" comes from the temp file being empty. That is the only file size the suite ever checks. An implementation that always printed "(0 bytes)" would pass, and so would one that printed the size of something other than the file. The size part of that string is the one piece of `PlayFile` output that depends on the file's content, so it deserves more than one value.

For example, with the present lines an empty temp file gives "File C:\...\tmpX.tmp (0 bytes) - Running". With the new lines the same test runs as a theory over sizes 0, 5 and 64. It writes that many zero bytes over the temp file first, so the 5 case must read "(5 bytes)" and the 64 case "(64 bytes)". I avoid a size of 1, because singular wording is a formatting choice the suite shouldn't guess at. I also stay below a thousand, where digit grouping or unit scaling could come into play.

There is a second gap in `FilePlays`: `File.Delete(file)` sits after the `using` block. If the `Assert.Equal` fails, the delete never runs and the temp file is left in the temp directory. Each failing run adds another one. I move the delete into a `finally` around the whole body. The new shown-form test creates a temp file too and gets the same `try`/`finally`.

Because `FilePlays` never calls `form.Show()`, it can't say anything about the selector. The device test's own comment notes that Visible reads false for every control of a hidden form. Yet the name `MissingFileIsReportedAndSelectorStays` implies that a successful file play does not leave the selector up. The device buttons are already checked to hide it with `Assert.False(Selector(form).Visible)`. I add a test that shows the form and first asserts the selector is visible. It then plays an empty temp file and asserts both the running text and that the selector is now hidden. The initial visibility check matters: without it, a selector that was never shown would make the final `Assert.False` pass for the wrong reason. The missing-file test already asserts the selector is visible after a failed play on a shown form, so it is probably visible before any play as well.

The missing-file test works with a `Timer` that ticks inside the modal form's message loop. Each tick walks `Application.OpenForms`, records the caption of the first form that isn't the player, closes it, and stops itself. That lets the blocking `PlayFile` return. The logic is correct, but it lives inline in one test, so any other test that wants a failed play would have to copy twenty lines. I move it into a private static helper that takes the form and a path, plays the path, and returns the captured caption. The caption stays null if no other form ever opened. The timer now sits in a `using` block, so it is disposed even if `PlayFile` throws, where today an exception skips `timer.Dispose()`. The helper's summary carries the explanation the inline comment gave. `MissingFileIsReportedAndSelectorStays` shrinks to showing the form, calling the helper, and making the same three assertions: the caption equals `form.Text`, the selector is visible, and the video text is "". None of its checks is dropped or loosened.

With that helper in place I add the case the inline version made awkward: recovery after a failure. A failed play leaves the selector up on purpose, so its buttons must still work. The new test shows the form and plays the missing file. It asserts the report's caption, then presses `button2` and expects "Device DVD drive - Running" with the selector hidden. This would catch a player that keeps some broken state from the failed open, for example a source half-started and never cleaned up.

Pressing a selector button is currently written out as `((Button)Selector(form).Controls[button]).PerformClick()` in the device theory. The recovery test needs the same expression, so I add a small `Press` helper next to `Video` and `Selector`, and the device theory calls it. The summary above the helpers warns that an unknown name gives null and a NullReferenceException. That stays true for `Press`: casting null to `Button` yields null, and calling `PerformClick` on it throws. The comment needs no change.

The device theory's comment about showing the form still holds, since it still calls `form.Show()` before pressing. I leave its three `InlineData` rows and both assertions exactly as they are.

Edge cases: in the theory, `File.WriteAllBytes` overwrites the file `GetTempFileName` created, so size 0 leaves it empty, as today. The path stays the same, so the expected string built from `file` still matches. In the failing-play helper, if `PlayFile` ever stopped opening a modal form, the call would return on its own. The timer would then be disposed without ticking usefully, and the caption would come back null. The test's `Assert.Equal(form.Text, caption)` then fails with a clear mismatch instead of hanging. The lambda captures `timer` from the `using` statement, which C# allows, and `timer.Stop()` after the first close keeps a later tick from closing anything else.

I don't touch the two pixel tests. `SelectorShowsTheDimmedSnapshot` and `LockedPanelPaintsOnlyItsBackColour` check rendering and have nothing to do with file playing or the modal report. Changing them would mix purposes. I also avoid making up new device names or button names: the recovery test reuses `button2` and the exact "Device DVD drive - Running" text the theory already expects.

What the new cases pin down: the size in the running text follows the file's length for several sizes; a successful file play on a shown form hides a selector that was visible; a failed play reports with the player's own caption; and a later device press from the still-visible selector starts that device normally. Temp files are cleaned up whether or not the assertions pass.

@@ -23,48 +23,20 @@
 
         private static Control Selector(Player form) => form.Controls["OptionSelector"];
 
-        [Theory]
-        [InlineData("button2", "Device DVD drive - Running")]
-        [InlineData("button3", "Device Video capture device - Running")]
-        [InlineData("button4", "Device TV tuner - Running")]
-        public void DeviceButtonsPlayTheirDevice(string button, string shown)
+        private static void Press(Player form, string button) =>
+            ((Button)Selector(form).Controls[button]).PerformClick();
+
+        /// <summary>
+        /// Plays a file that cannot be opened and returns the caption of the report it raises. A
+        /// failed PlayFile opens a modal form that blocks the call; a timer ticking inside that
+        /// form's message loop records the caption of whichever other form is open and closes it
+        /// so PlayFile can return. Returns null if no other form opened.
+        /// </summary>
+        private static string PlayFailingFile(Player form, string file)
         {
-            using (var form = new Player())
+            string caption = null;
+            using (var timer = new Timer { Interval = 100 })
             {
-                // Showing the form matters because PerformClick raises Click only on a selectable,
-                // visible button, and Visible reads false for any control of a hidden form.
-                form.Show();
-                ((Button)Selector(form).Controls[button]).PerformClick();
-                Assert.Equal(shown, Video(form).Text);
-                Assert.False(Selector(form).Visible);
-            }
-        }
-
-        [Fact]
-        public void FilePlays()
-        {
-            string file = Path.GetTempFileName();
-            using (var form = new Player())
-            {
-                // GetTempFileName creates an empty file, which is why the expected text reads "(0
-                // bytes)"; the form is never shown here.
-                form.PlayFile(file);
-                Assert.Equal("File " + file + " (0 bytes) - Running", Video(form).Text);
-            }
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void MissingFileIsReportedAndSelectorStays()
-        {
-            using (var form = new Player())
-            {
-                form.Show();
-                string caption = null;
-                // A failed PlayFile opens a modal form that blocks the call; this timer ticks
-                // inside that form's message loop, records the caption of whichever other form is
-                // open, and closes it so PlayFile can return.
-                var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form open in Application.OpenForms)
@@ -79,12 +51,100 @@
                     }
                 };
                 timer.Start();
-                form.PlayFile(Path.Combine(Path.GetTempPath(), "missing.avi"));
-                timer.Dispose();
+                form.PlayFile(file);
+            }
+            return caption;
+        }
+
+        [Theory]
+        [InlineData("button2", "Device DVD drive - Running")]
+        [InlineData("button3", "Device Video capture device - Running")]
+        [InlineData("button4", "Device TV tuner - Running")]
+        public void DeviceButtonsPlayTheirDevice(string button, string shown)
+        {
+            using (var form = new Player())
+            {
+                // Showing the form matters because PerformClick raises Click only on a selectable,
+                // visible button, and Visible reads false for any control of a hidden form.
+                form.Show();
+                Press(form, button);
+                Assert.Equal(shown, Video(form).Text);
+                Assert.False(Selector(form).Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void FilePlays(int size)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // GetTempFileName creates an empty file; writing size bytes over it checks that the
+                // byte count in the expected text follows the file; the form is never shown here.
+                File.WriteAllBytes(file, new byte[size]);
+                using (var form = new Player())
+                {
+                    form.PlayFile(file);
+                    Assert.Equal("File " + file + " (" + size + " bytes) - Running", Video(form).Text);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void FilePlayedFromShownFormHidesSelector()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var form = new Player())
+                {
+                    // Shown, so Visible reflects the selector itself; a successful play must hide
+                    // it just as the device buttons do.
+                    form.Show();
+                    Assert.True(Selector(form).Visible);
+                    form.PlayFile(file);
+                    Assert.Equal("File " + file + " (0 bytes) - Running", Video(form).Text);
+                    Assert.False(Selector(form).Visible);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void MissingFileIsReportedAndSelectorStays()
+        {
+            using (var form = new Player())
+            {
+                form.Show();
+                string caption = PlayFailingFile(form, Path.Combine(Path.GetTempPath(), "missing.avi"));
                 Assert.Equal(form.Text, caption);
                 Assert.True(Selector(form).Visible);
                 // Empty text on the video control means no source was started.
                 Assert.Equal("", Video(form).Text);
+            }
+        }
+
+        [Fact]
+        public void DevicePlaysAfterMissingFile()
+        {
+            using (var form = new Player())
+            {
+                form.Show();
+                Assert.Equal(form.Text, PlayFailingFile(form, Path.Combine(Path.GetTempPath(), "missing.avi")));
+                // The failure leaves the selector up, so its buttons must still start a source.
+                Press(form, "button2");
+                Assert.Equal("Device DVD drive - Running", Video(form).Text);
+                Assert.False(Selector(form).Visible);
             }
         }
 
